Plate creators can ask for the window contours on a plate or for the door contours, but not for both. A creator that cuts around every opening has to make two requests and join them itself. Offer both kinds in one request, windows first, leaving the existing results unchanged.

The shared private GetOpeningPoints takes a single WindowType and keeps only the openings whose WindowType equals it. The two protected entry points pass WindowType.Window and WindowType.Door, so a subclass that needs both kinds calls twice, gets the plate's plane built twice from the same contour points, and has to choose the joining order itself. OutsidePlateLogic does exactly this today: it concatenates the door points onto the window points. InsidePlateLogic wants the kinds apart, so the separate methods have to stay.

I let the private method accept several types and add a protected method that passes windows and then doors. Chaining the two existing calls inside the new method would be shorter, but it would still build the plane twice. Testing each opening against a set of wanted types would lose the order, because windows and doors would come out interleaved as they stand in the Openings collection. Going type by type, and through the openings within each type, gives the same sequence as the concatenation a subclass writes now.

Take openings in the order door D1, window W1, door D2. At present the window request yields the contour of W1, the door request yields D1 and D2, and only a manual join gives W1, D1, D2. With the change those two requests return the same lists, since each passes one type, and the combined request returns W1, D1, D2 directly. With no openings, all three return an empty list.

The type argument becomes a params array, so the existing single-type calls still compile as written. A three-argument call still binds to the protected method, because C# prefers a method that applies without expanding params. The projection onto the plane and the offsetting stay as they are. A test should use mixed openings like those above and check that the combined result equals the window list followed by the door list. OutsidePlateLogic can move to the new method separately; nothing forces it to.

@@ -32,17 +32,30 @@
             return GetOpeningPoints(input, plate, plateContourPoints, WindowType.Window);
         }
 
+        /// <summary>
+        /// The windows' and the doors' contours on the plate's face, grown likewise: all windows
+        /// first, then all doors.
+        /// </summary>
+        protected List<List<Vector3>> GetWindowAndDoorPoints(PluginInput input, Plate plate, List<Vector3> plateContourPoints)
+        {
+            return GetOpeningPoints(input, plate, plateContourPoints, WindowType.Window, WindowType.Door);
+        }
+
         /// <summary>The doors' contours on the plate's face, grown likewise.</summary>
         protected List<List<Vector3>> GetOpeningDoorPoints(PluginInput input, Plate plate, List<Vector3> plateContourPoints)
         {
             return GetOpeningPoints(input, plate, plateContourPoints, WindowType.Door);
         }
 
-        private static List<List<Vector3>> GetOpeningPoints(PluginInput input, Plate plate, List<Vector3> plateContourPoints, WindowType windowType)
+        /// <summary>
+        /// The grown contours of the openings of the given types, type by type in the order given.
+        /// </summary>
+        private static List<List<Vector3>> GetOpeningPoints(PluginInput input, Plate plate, List<Vector3> plateContourPoints, params WindowType[] windowTypes)
         {
             var plane = new Face3(plateContourPoints).Plane;
-            return input.ViewModel.General.Openings
-                .Where(opening => opening.WindowType == windowType)
+            return windowTypes
+                .SelectMany(windowType => input.ViewModel.General.Openings
+                    .Where(opening => opening.WindowType == windowType))
                 .Select(opening => new OffsetCreator(opening.Contour.Select(plane.ClosestPointTo).ToList(),
                     opening.GetPlateOffsets(plate).Select(offset => -offset).ToList()).GetPoints())
                 .ToList();
